Getting the profile text for a connect ends in two branches, fresh and fallback, that each repeat the same closing steps and set the fallback flag by hand next to the reason. Give those steps one home so the branches cannot drift apart. Behaviour must stay the same.

Both ways out of the connect path do the same three things: await verify on the chosen text, call EnsureCurrent for the profile, and build a SubscriptionFetchResult. The fallback branch does it for backup, the normal one for profile.Config. The order matters, because verify is awaited and the selection can change meanwhile, so the check has to follow it. Written twice, that rule can be broken in one branch and kept in the other. The boolean is also redundant: it is true beside a real reason and false beside None, yet nothing ties the two together.

I want one private method that takes the profile, the text, the reason and the token, performs the three steps and derives the flag from the reason being something other than None. A helper covering only verify and EnsureCurrent would be smaller, but both branches would still pair flag and reason by hand. Merging the branches into one exit with mutable text and reason variables would also work, but it makes the fallback harder to follow than an early return.

In the fallback branch the reason is now worked out before verify runs instead of after. It only inspects the caught exception, so nothing observable moves. A verify failure on the backup still leaves through the catch block uncaught, and the comment saying so belongs beside the call that now does the verifying. The EnsureCurrent call ahead of choosing the backup stays, since it rejects a changed selection before any text is picked.

Take an HttpRequestException with status 404 and a non-empty AppliedConfig: today the result is that applied text, true and HttpError, and the new lines give the same, with true following from HttpError. A successful refresh gives profile.Config, false and None both ways. Tests should pin those two results, plus a selection that changes while the backup is being verified, which must still throw SubscriptionChangedException. Callers pass the result's Raw to MarkApplied, so the text must come back untouched.

@@ -58,6 +58,18 @@
             throw new SubscriptionChangedException();
     }
 
+    /// <summary>
+    /// Verifies the text, then checks the selection again because it can change during the await.
+    /// Any reason other than None marks the result as a fallback.
+    /// </summary>
+    private async Task<SubscriptionFetchResult> VerifiedResultAsync(ClientProfile profile, string text,
+        SubscriptionFallbackReason reason, CancellationToken ct)
+    {
+        await verify(text, ct);
+        EnsureCurrent(profile, ct);
+        return new SubscriptionFetchResult(text, reason != SubscriptionFallbackReason.None, reason);
+    }
+
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         var profile = catalog.Selected ?? throw new SubscriptionChangedException();
@@ -95,21 +107,17 @@
             {
                 EnsureCurrent(profile, ct);
                 // Prefers the last applied text when it is non-empty, otherwise the saved Config.
-                // A verify failure here propagates rather than falling back further.
                 var backup = profile.AppliedConfig is { Length: > 0 } applied ? applied : profile.Config;
-                await verify(backup, ct);
-                EnsureCurrent(profile, ct);
                 // Example: an HttpRequestException with status 404 gives HttpError; one without a
                 // status code (connection failure) or a TimeoutException gives Network.
                 var reason = e is SubscriptionProfileException ? SubscriptionFallbackReason.InvalidProfile
                     : e is HttpRequestException { StatusCode: not null } ? SubscriptionFallbackReason.HttpError
                     : SubscriptionFallbackReason.Network;
-                return new SubscriptionFetchResult(backup, true, reason);
+                // A verify failure here propagates rather than falling back further.
+                return await VerifiedResultAsync(profile, backup, reason, ct);
             }
         }
-        await verify(profile.Config, ct);
-        EnsureCurrent(profile, ct);
-        return new SubscriptionFetchResult(profile.Config, false, SubscriptionFallbackReason.None);
+        return await VerifiedResultAsync(profile, profile.Config, SubscriptionFallbackReason.None, ct);
     }
 
     /// <summary>
